The layer reply handlers do not agree on what a usable reply is. The size and position handlers skip replies with fewer than two data elements, but the two border handlers read dataElts[0] and dataElts[1] without checking. No handler rejects a layer index of 0, which is what Atoi gives for an index text without digits, even though layers are numbered from 1. Such a reply can write into a feedback slot no layer owns, or fail halfway through the callback. Every layer reply should be judged by the same rule: it needs both elements and a layer number of 1 or more, and anything else is ignored with no feedback change.

Four callbacks handle layer replies: SIZECALLBACK, POSITIONCALLBACK, BORDERCALLBACK and BORDERENABLECALLBACK. Each reads its data elements the same way. It reads dataElts[0] into POSLOADED and compares it with PREVIEWPOSITION to pick preview or program. It then reads dataElts[1] and turns it into a layer index with Functions.Atoi. The size and position handlers wrap this in a RESP.count >= 2 test. The border handlers do not. BORDERCALLBACK's own doc comment says the elements "must both be present", and both border handlers index the feedback arrays directly with Functions.Atoi( RESP.dataElts[ 1 ] ).

There are two gaps. The first is the missing count check in the border handlers. A border reply with a single element reaches dataElts[1] anyway, probably with an index error. In BORDERCALLBACK that happens after the value has already been deserialized, and nothing before the index expression stops it. The second gap is shared by all four handlers. Atoi reads 0 from text with no digits and also from the text "0", and no handler treats 0 as wrong. The comment on CHECKALLLAYERPOSITION says layers are numbered from 1, and its loop starts at 1. Slot 0 of POSDIMLIST is therefore never read back by that loop, and index 0 of the feedback arrays probably does not belong to any layer output.

Take a size reply whose dataElts[1] is "abc" and whose value is a JSON object. Today IDX becomes 0, and for a preview reply the handler stores sizeH and sizeV into POSDIMLIST[0] and then compares and writes PRVWIDTH_FB[0] and PRVHEIGHT_FB[0]. Take a border reply with a count of 1. Today BORDERCALLBACK deserializes the value, computes ENABLED, reads dataElts[0] and then fails on dataElts[1] inside the indexer. Neither outcome is useful, and the second one leaves the callback through the finally handler with nothing updated.

I want one rule in one place. A private function takes the reply and returns the layer index. It returns 0 when RESP.count is below 2, and otherwise it returns the Atoi result, cast to ushort as the size and position handlers already do. A result of 0 then covers every unusable case at once: too few elements, no digits, or a literal zero. Callers test IDX >= 1 and need no separate count check. A second small function returns the preview flag from dataElts[0]. It does not check the count, so it must only be called once the index has been accepted. Every caller does that, and its doc comment says so.

I considered keeping the inline RESP.count >= 2 test in each handler and adding an IDX test next to it. That would give four copies of the same two conditions, and the border handlers already lack the count check that the size and position handlers have. Folding the count test into the index function means a new reply handler cannot get the order wrong: it cannot read dataElts[0] before knowing the reply is long enough.

In SIZECALLBACK and POSITIONCALLBACK the outer if changes from RESP.count >= 2 to IDX >= 1. The body inside stays the same: the object-or-single-value split, the storing into POSDIMLIST and the feedback writes. The preview flag is now computed after the index instead of before it. Both are plain local assignments with no output side effects, so the order does not matter. The local POSLOADED in these two handlers has no remaining use and goes away.

In the border handlers the guard is an early return. This matches how SETLAYERSOURCE already leaves on a rejected value, and it runs inside the try, so ObjectFinallyHandler still runs. I place the guard before the deserialize call, so an unusable reply costs nothing and cannot fail in the JSON parse either. The feedback writes then index with the checked IDX instead of calling Atoi a second time on dataElts[1]. BORDERCALLBACK's doc comment currently states that it does not check RESP.count, which will no longer be true, so I rewrite it to state the shared rule. BORDERENABLECALLBACK's comment only says it routes the same way as BORDERCALLBACK, which stays true. The SIZECALLBACK summary gains the index condition next to the existing "fewer than two elements" sentence. The POSITIONCALLBACK summary says it uses the same element layout as SIZECALLBACK, so it inherits that description.

Nothing about the value handling changes. BORDERENABLECALLBACK still stores the raw Find position of "EDGE", so a value starting with ["EDGE still gives 3. That behavior has its own comment, and it is not part of this task. TAKEFEEDBACKONCALLBACK does not look at data elements at all, so it is left alone.

I do not add an upper bound on the index. The largest valid layer is probably tied to the declared sizes of POSDIMLIST and the feedback arrays, or to LAYERCOUNT_FB. LAYERCOUNT_FB may well not be set yet when the first replies arrive, and rejecting those replies would drop real layer data. The lower bound is the one fact stated in this code, so that is the one I enforce.

There is one small edge where border behavior shifts. The border handlers used the int returned by Atoi directly as the index. Now they use the ushort that the other handlers already use. The two differ only for index texts above 65535, which no layer number reaches. The single-value position branch also changes slightly for index 0. A posV reply for layer "0" used to write POSDIMLIST[0].PRVTOP and restart the CHECK_LAYER_POS_TIMER wait. Now it does neither. Since the timed pass never reads slot 0, the only visible effect is that a stray reply no longer delays a pending recompute.

For well-formed replies the results are the same as before. A size reply with dataElts "P" and "3", where "P" equals PREVIEWPOSITION, and value {"sizeH":400,"sizeV":300} still stores PRVWIDTH 400 and PRVHEIGHT 300 for layer 3 and updates its width, height, top and left feedback as before. A border reply with the same elements still writes hasStyle("EDGE") into PREVBORDERENABLED_FB[3]. The "abc" size reply from earlier now writes nothing. The one-element border reply returns before deserializing and leaves every feedback unchanged.

The new functions follow the file's conventions. They take SplusExecutionContext first, use a 256-character ASCII CrestronString for the element text, use the Functions.TestForTrue/BoolToInt comparison form and set SourceCodeLine in the same way. Their line numbers reuse the ones from the statements they take over, so stepping through still points at the same logic.

A test should pin down four cases for each of the four handlers. The first is a reply with count 1, which should cause no feedback change and no exception. The second is dataElts[1] of "0", which should cause no change. The third is dataElts[1] of "x", which should also cause no change. The fourth is dataElts[1] of "2" with dataElts[0] equal to PREVIEWPOSITION and then different from it, which should update only the preview or only the program feedback of layer 2. For the single-value position path, the test should also confirm that an index-0 posV reply does not restart CHECK_LAYER_POS_TIMER, so a recompute already pending fires on its original schedule.

@@ -99,8 +99,53 @@
 }
 
 /// <summary>
+/// Returns the layer index carried as text in dataElts[1] of a layer reply. The result is 0 when
+/// the reply has fewer than two elements, and also when Atoi reads 0 from the text, which is what
+/// it gives for text without digits. A result of 1 or more therefore names a layer and means that
+/// dataElts[0] and dataElts[1] are both present.
+/// </summary>
+private ushort GETREPLYLAYERINDEX (  SplusExecutionContext __context__, libAnalogway.ResponseStruct RESP ) 
+    { 
+    CrestronString POSLOADED;
+    POSLOADED  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+    
+    
+    __context__.SourceCodeLine = 925;
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( RESP.count  < 2 ))  ) ) 
+        { 
+        __context__.SourceCodeLine = 926;
+        return (ushort)( 0 ) ; 
+        } 
+    
+    __context__.SourceCodeLine = 929;
+    POSLOADED  = RESP . dataElts [ 1 ] . ToString( )  ; 
+    __context__.SourceCodeLine = 930;
+    return (ushort)( Functions.Atoi( POSLOADED  ) ) ; 
+    
+    }
+    
+/// <summary>
+/// Returns 1 when dataElts[0] of a layer reply equals PREVIEWPOSITION and 0 otherwise, so any
+/// other preset text is treated as program. It reads dataElts[0] without checking RESP.count, so
+/// it is only called for a reply whose layer index GETREPLYLAYERINDEX has already accepted.
+/// </summary>
+private ushort ISPREVIEWREPLY (  SplusExecutionContext __context__, libAnalogway.ResponseStruct RESP ) 
+    { 
+    CrestronString POSLOADED;
+    POSLOADED  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+    
+    
+    __context__.SourceCodeLine = 927;
+    POSLOADED  = RESP . dataElts [ 0 ] . ToString( )  ; 
+    __context__.SourceCodeLine = 928;
+    return (ushort)( Functions.BoolToInt( POSLOADED  ==  PREVIEWPOSITION ) ) ; 
+    
+    }
+    
+/// <summary>
 /// Handles a layer size reply. dataElts[0] is the preset, compared with PREVIEWPOSITION, and
-/// dataElts[1] is the layer index as text. Replies with fewer than two elements are ignored.
+/// dataElts[1] is the layer index as text. Replies with fewer than two elements, or whose index
+/// text gives no layer number of 1 or more, are ignored.
 /// </summary>
 public void SIZECALLBACK (  libAnalogway.ResponseStruct RESP )
     {
@@ -113,25 +158,20 @@
     libAnalogway.json.layers.LayerSizeValue LAYERSIZEVALUE;
     LAYERSIZEVALUE  = new libAnalogway.json.layers.LayerSizeValue();
     
-    CrestronString POSLOADED;
-    POSLOADED  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
-    
     try
     {
     SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
     
     __context__.SourceCodeLine = 925;
-    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( RESP.count  >= 2 ))  ) ) 
-        { 
-        __context__.SourceCodeLine = 927;
-        POSLOADED  = RESP . dataElts [ 0 ] . ToString( )  ; 
+    IDX = (ushort) ( GETREPLYLAYERINDEX (  __context__ , RESP ) ) ; 
+    __context__.SourceCodeLine = 926;
+    // IDX is 0 for a reply without both elements or without a layer number in dataElts[1], and
+    // such a reply is ignored. Layers are numbered from 1.
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( IDX  >= 1 ))  ) ) 
+        { 
         __context__.SourceCodeLine = 928;
         // Any preset text other than PREVIEWPOSITION is treated as program.
-        PREVIEW = (ushort) ( Functions.BoolToInt( POSLOADED  ==  PREVIEWPOSITION ) ) ; 
-        __context__.SourceCodeLine = 929;
-        POSLOADED  = RESP . dataElts [ 1 ] . ToString( )  ; 
-        __context__.SourceCodeLine = 930;
-        IDX = (ushort) ( Functions.Atoi( POSLOADED  ) ) ; 
+        PREVIEW = (ushort) ( ISPREVIEWREPLY (  __context__ , RESP ) ) ; 
         __context__.SourceCodeLine = 931;
         // A value longer than 10 characters is read as a JSON object carrying both sizeH and
         // sizeV. Anything shorter is a single signed number, and the frame text decides which
@@ -331,24 +371,18 @@
     libAnalogway.json.layers.LayerPositionValue LAYERPOSITIONVALUE;
     LAYERPOSITIONVALUE  = new libAnalogway.json.layers.LayerPositionValue();
     
-    CrestronString POSLOADED;
-    POSLOADED  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
-    
     try
     {
     SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
     
     __context__.SourceCodeLine = 1014;
-    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( RESP.count  >= 2 ))  ) ) 
-        { 
-        __context__.SourceCodeLine = 1016;
-        POSLOADED  = RESP . dataElts [ 0 ] . ToString( )  ; 
+    IDX = (ushort) ( GETREPLYLAYERINDEX (  __context__ , RESP ) ) ; 
+    __context__.SourceCodeLine = 1015;
+    // As in SIZECALLBACK, a reply that gives no layer number of 1 or more is ignored.
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( IDX  >= 1 ))  ) ) 
+        { 
         __context__.SourceCodeLine = 1017;
-        PREVIEW = (ushort) ( Functions.BoolToInt( POSLOADED  ==  PREVIEWPOSITION ) ) ; 
-        __context__.SourceCodeLine = 1018;
-        POSLOADED  = RESP . dataElts [ 1 ] . ToString( )  ; 
-        __context__.SourceCodeLine = 1019;
-        IDX = (ushort) ( Functions.Atoi( POSLOADED  ) ) ; 
+        PREVIEW = (ushort) ( ISPREVIEWREPLY (  __context__ , RESP ) ) ; 
         __context__.SourceCodeLine = 1020;
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( RESP.value ) > 10 ))  ) ) 
             { 
@@ -490,16 +524,15 @@
 }
 
 /// <summary>
-/// Handles a border reply whose value is JSON. Unlike the size and position handlers it does not
-/// check RESP.count, so dataElts[0] and dataElts[1] must both be present. The feedback receives
-/// what hasStyle returns for EDGE.
+/// Handles a border reply whose value is JSON. Like the size and position handlers it ignores a
+/// reply without both dataElts[0] and dataElts[1], or whose index text gives no layer number of 1
+/// or more. The feedback receives what hasStyle returns for EDGE.
 /// </summary>
 public void BORDERCALLBACK (  libAnalogway.ResponseStruct RESP )
     {
     ushort ENABLED = 0;
     
-    CrestronString POSLOADED;
-    POSLOADED  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+    ushort IDX = 0;
     
     ushort PREVIEW = 0;
     
@@ -509,27 +542,35 @@
     try
     {
     SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+    
+    __context__.SourceCodeLine = 1089;
+    IDX = (ushort) ( GETREPLYLAYERINDEX (  __context__ , RESP ) ) ; 
+    __context__.SourceCodeLine = 1090;
+    // An unusable reply leaves before its value is deserialized, so no feedback changes.
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( IDX  < 1 ))  ) ) 
+        { 
+        __context__.SourceCodeLine = 1090;
+        return ; 
+        } 
     
     __context__.SourceCodeLine = 1091;
     LAYERBORDERVALUE . deserialize ( RESP . value . ToString( )) ; 
     __context__.SourceCodeLine = 1092;
     ENABLED = (ushort) ( LAYERBORDERVALUE.hasStyle( "EDGE" ) ) ; 
-    __context__.SourceCodeLine = 1093;
-    POSLOADED  = RESP . dataElts [ 0 ] . ToString( )  ; 
     __context__.SourceCodeLine = 1094;
-    PREVIEW = (ushort) ( Functions.BoolToInt( POSLOADED  ==  PREVIEWPOSITION ) ) ; 
+    PREVIEW = (ushort) ( ISPREVIEWREPLY (  __context__ , RESP ) ) ; 
     __context__.SourceCodeLine = 1095;
     if ( Functions.TestForTrue  ( ( PREVIEW)  ) ) 
         { 
         __context__.SourceCodeLine = 1096;
-        // The layer index comes straight from Atoi on dataElts[1].
-        PREVBORDERENABLED_FB[ Functions.Atoi( RESP.dataElts[ 1 ] ) ].Value = (int) ( ENABLED ) ; 
+        // The layer index is the one read from dataElts[1] and checked above.
+        PREVBORDERENABLED_FB[ IDX ].Value = (int) ( ENABLED ) ; 
         } 
     
     else 
         { 
         __context__.SourceCodeLine = 1098;
-        PROGBORDERENABLED_FB[ Functions.Atoi( RESP.dataElts[ 1 ] ) ].Value = (int) ( ENABLED ) ; 
+        PROGBORDERENABLED_FB[ IDX ].Value = (int) ( ENABLED ) ; 
         } 
     
     }
@@ -545,35 +586,41 @@
     {
     ushort ENABLED = 0;
     
-    CrestronString POSLOADED;
-    POSLOADED  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+    ushort IDX = 0;
     
     ushort PREVIEW = 0;
     
     try
     {
     SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+    
+    __context__.SourceCodeLine = 1103;
+    IDX = (ushort) ( GETREPLYLAYERINDEX (  __context__ , RESP ) ) ; 
+    __context__.SourceCodeLine = 1104;
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( IDX  < 1 ))  ) ) 
+        { 
+        __context__.SourceCodeLine = 1104;
+        return ; 
+        } 
     
     __context__.SourceCodeLine = 1105;
     // Find returns the 1-based position of the match, not 1. The feedback is therefore any nonzero
     // value when EDGE is present, for example 3 for a value starting with ["EDGE, and 0 when it is
     // absent.
     ENABLED = (ushort) ( Functions.Find( "EDGE" , RESP.value ) ) ; 
-    __context__.SourceCodeLine = 1106;
-    POSLOADED  = RESP . dataElts [ 0 ] . ToString( )  ; 
     __context__.SourceCodeLine = 1107;
-    PREVIEW = (ushort) ( Functions.BoolToInt( POSLOADED  ==  PREVIEWPOSITION ) ) ; 
+    PREVIEW = (ushort) ( ISPREVIEWREPLY (  __context__ , RESP ) ) ; 
     __context__.SourceCodeLine = 1108;
     if ( Functions.TestForTrue  ( ( PREVIEW)  ) ) 
         { 
         __context__.SourceCodeLine = 1109;
-        PREVBORDERENABLED_FB[ Functions.Atoi( RESP.dataElts[ 1 ] ) ].Value = (int) ( ENABLED ) ; 
+        PREVBORDERENABLED_FB[ IDX ].Value = (int) ( ENABLED ) ; 
         } 
     
     else 
         { 
         __context__.SourceCodeLine = 1111;
-        PROGBORDERENABLED_FB[ Functions.Atoi( RESP.dataElts[ 1 ] ) ].Value = (int) ( ENABLED ) ; 
+        PROGBORDERENABLED_FB[ IDX ].Value = (int) ( ENABLED ) ; 
         } 
     
     }
